The firmware update command quietly builds broken payloads from bad input. If the mission fatality is neither FATAL nor NON_FATAL, no fatality byte is written and every later field moves. A software version over 255 characters gets a wrapped length byte. Non-ASCII characters turn into '?' on the wire, and a null version only fails deep inside payload building. The command should reject these cases early, with a clear argument error, and treat a missing version as empty. The device should never receive a misaligned or silently altered update command.

`UpdateFirmware.GetBytes` writes the opcode, one fatality byte, the file ID, the output asset ID, the firmware asset ID, the file CRC, a one-byte version length and then the version as ASCII. The existing comments already admit two weaknesses, and a closer look finds two more. Only the null version produces an error. Each of the others produces a payload the device will read wrongly, and that is the worst outcome for a command that rewrites firmware.

The fatality block is an if / else-if on FATAL and NON_FATAL with no final else. Any other `MissionFatality` value skips the byte entirely. The file ID then sits where the fatality flag should be, and every field after it is one byte early. The device cannot detect this from the payload itself.

The version length is written as `(Byte)_swVersion.Length`. A 300-character version gives a length byte of 44 (300 − 256), followed by 300 bytes of text. The length byte also counts characters, not encoded bytes. `Encoding.ASCII` replaces each non-ASCII character with '?', so a version like "v1.0é" goes out as length 5 and the text "v1.0?". The device gets a version string nobody wrote, and the CRC that the base class adds will happily cover it. Finally, a null `swVersion` in the constructor or the setter is stored as is, and `GetBytes` throws a NullReferenceException at `_swVersion.Length`. That happens far from the code that supplied the value.

I want each bad value rejected where it enters the object. An unknown fatality throws ArgumentOutOfRangeException in the constructor. A version that is too long or contains characters above 0x7F throws ArgumentException from both the constructor and the `SoftwareVersion` setter. A null version is normalised to the empty string, which matches the field's own initialiser and what the mission builder already passes. Treating null as empty is the forgiving choice. It cannot corrupt anything, because an empty version is written as a single zero length byte.

The version rules live in one private static helper, so the constructor, the setter and `GetBytes` all enforce them identically. The 255 limit becomes a named constant next to the fields instead of a magic number, because it follows directly from the one-byte length field. Once the version is known to be pure ASCII, the character count and the byte count are equal. Even so, `GetBytes` should write the length of the encoded array, not the string, so the length byte always describes exactly the bytes that follow it.

The class is `[Serializable()]`, and deserialization sets fields without running the constructor. A command restored from saved data could therefore still hold an unknown fatality or an unchecked version. For that reason `GetBytes` also checks. It works out the fatality byte and encodes the version before it creates the MemoryStream and BinaryWriter. If the fatality is unknown, it throws InvalidOperationException rather than an argument exception, since the bad value lives in the object's state, not in an argument. Doing these checks first means nothing is half-written and no writer is left open when they fail.

I considered clamping instead of rejecting: cutting long versions to 255 characters, stripping non-ASCII characters, or mapping unknown fatalities to NON_FATAL. Each of those sends the device something other than what the mission author specified. Defaulting the fatality is especially risky, because it changes whether a failed update aborts the mission. Rejecting makes the author fix the mission definition, which is the only place the right value can come from.

The wire format does not change for any valid command. The field order, the 1/0 fatality encoding, the one-byte length and the ASCII text stay as they are. The existing comment about field order still holds. The comments about "any other value writes no byte" and "truncated count" become false and must be rewritten to say those cases are now rejected.

Take a valid example: FATAL, version "1.2.3". Today that yields 01 after the opcode, then the IDs and CRC, then 05 31 2E 32 2E 33. Afterwards it yields exactly the same bytes. A 300-character version today yields length byte 2C followed by 300 characters. Afterwards the constructor throws ArgumentException naming the 300-character length and the 255 limit. For "v1.0é", today's payload carries "v1.0?"; afterwards construction throws because of the non-ASCII character.

The callers are unaffected in practice. The mission builder constructs the command with the mission's fatality, zero for file ID and CRC, and `String.Empty` as the version. The configuration handler later assigns only `FileID`. Neither the file ID nor the CRC is validated, because zero is a legitimate placeholder until the upload assigns a real ID. The fatality values coming from mission definitions are probably always FATAL or NON_FATAL. If a definition ever carries anything else, it will now fail loudly at construction instead of producing a shifted command.

Tests should pin down several cases. A FATAL and a NON_FATAL command with a short version produce the same bytes as before. A version of exactly 255 ASCII characters is accepted and gets length byte FF. A 256-character version throws from both the constructor and the setter. A version containing a character above 0x7F throws. A null version, through either path, produces a zero length byte and no text. An undefined fatality value cast into the enum throws ArgumentOutOfRangeException from the constructor.

A further test could put an out-of-range fatality into a deserialized instance and check that `GetBytes` throws InvalidOperationException before `_missionCommand` is assigned. That confirms no partial payload reaches the base class, which adds the length and CRC.

@@ -20,16 +20,23 @@
         /// <param name="fileID">OM file id</param>
         /// <param name="assetID"></param>
         /// <param name="fileCRC"></param>
-        /// <param name="missionFatality">The mission fatality.</param>
+        /// <param name="missionFatality">The mission fatality. Must be FATAL or NON_FATAL.</param>
+        /// <param name="swVersion">Software version, ASCII only and at most MaxSoftwareVersionLength
+        /// characters. Null is treated as empty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fatality is neither FATAL nor NON_FATAL.</exception>
+        /// <exception cref="ArgumentException">The software version is too long or not ASCII.</exception>
         public UpdateFirmware(MissionFatality missionFatality, UInt16 fileID, UInt16 assetID, UInt16 firmwareAssetID, UInt16 fileCRC, string swVersion)
         {
+            if (!missionFatality.Equals(MissionFatality.FATAL) && !missionFatality.Equals(MissionFatality.NON_FATAL))
+                throw new ArgumentOutOfRangeException("missionFatality", missionFatality, "Mission fatality must be FATAL or NON_FATAL.");
+
             _opCode = 102;
             _missionFatality = missionFatality;
             _fileID = fileID;
             _assetID = assetID;
             _firmwareAssetID = firmwareAssetID;
             _fileCRC = fileCRC;
-            _swVersion = swVersion;
+            _swVersion = ValidateSoftwareVersion(swVersion);
         }
 
         private MissionFatality _missionFatality;
@@ -38,6 +45,11 @@
         private UInt16 _firmwareAssetID;
         private UInt16 _fileCRC;
         string _swVersion = string.Empty;
+
+        /// <summary>
+        /// The version length goes out as a single byte, so no version can be longer than this.
+        /// </summary>
+        private const int MaxSoftwareVersionLength = 255;
 
         /// <summary>
         /// Gets or sets the fileID.
@@ -65,7 +77,28 @@
         public string SoftwareVersion
         {
             get { return _swVersion; }
-            set { _swVersion = value; }
+            set { _swVersion = ValidateSoftwareVersion(value); }
+        }
+
+        /// <summary>
+        /// Checks a software version before it is stored or written. A null version counts as
+        /// empty. The version goes out as ASCII after a one byte length, so it must be plain ASCII
+        /// and no longer than MaxSoftwareVersionLength characters.
+        /// </summary>
+        /// <param name="swVersion">The software version to check.</param>
+        /// <returns>The version to store, never null.</returns>
+        private static string ValidateSoftwareVersion(string swVersion)
+        {
+            if (swVersion == null)
+                return string.Empty;
+
+            if (swVersion.Length > MaxSoftwareVersionLength)
+                throw new ArgumentException(String.Format("Software version is {0} characters long; at most {1} are allowed.", swVersion.Length, MaxSoftwareVersionLength), "swVersion");
+
+            if (swVersion.Any(c => c > 0x7F))
+                throw new ArgumentException("Software version may only contain ASCII characters.", "swVersion");
+
+            return swVersion;
         }
 
         /// <summary>
@@ -74,6 +107,18 @@
         /// <returns></returns>
         public override byte[] GetBytes()
         {
+            // Check everything that can fail before anything is written. A deserialized command
+            // has not been through the constructor, so its fields are checked again here.
+            Byte fatalityByte;
+            if (_missionFatality.Equals(MissionFatality.FATAL))
+                fatalityByte = 0x01;
+            else if (_missionFatality.Equals(MissionFatality.NON_FATAL))
+                fatalityByte = 0x00;
+            else
+                throw new InvalidOperationException("Mission fatality must be FATAL or NON_FATAL.");
+
+            byte[] versionBytes = Encoding.ASCII.GetBytes(ValidateSoftwareVersion(_swVersion));
+
             /// Create memory stream
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -82,16 +127,9 @@
             bw.Write(_opCode);
 
             /// Fatality
-            if (_missionFatality.Equals(MissionFatality.FATAL))
-            {
-                // The fatality flag is 1 for FATAL and 0 for NON_FATAL. Any other value writes no
-                // byte, which shifts every field after it.
-                bw.Write((Byte)(0x01));
-            }
-            else if (_missionFatality.Equals(MissionFatality.NON_FATAL))
-            {
-                bw.Write((Byte)(0x00));
-            }
+            // The fatality flag is 1 for FATAL and 0 for NON_FATAL. Any other value was rejected
+            // above, so exactly one byte is always written here.
+            bw.Write(fatalityByte);
 
             /// FileID
             bw.Write(CustomBitConverter.GetBytes(_fileID));
@@ -107,11 +145,11 @@
             /// FileCRC
             bw.Write(CustomBitConverter.GetBytes(_fileCRC));
 
-            // The version length is one byte, so versions over 255 characters get a truncated
-            // count. The count is in characters, not bytes.
-            bw.Write((Byte)_swVersion.Length);
-            if (_swVersion.Length > 0)
-                bw.Write(Encoding.ASCII.GetBytes(_swVersion));
+            // The version length is one byte and counts the encoded bytes that follow. Longer or
+            // non-ASCII versions were rejected above, so the count always fits.
+            bw.Write((Byte)versionBytes.Length);
+            if (versionBytes.Length > 0)
+                bw.Write(versionBytes);
 
 
             _missionCommand = ms.ToArray();
